When chapter configuration or the chapter prefab is incomplete, the chapter select list fails in ways that are hard to trace. A chapter missing from the star table ends in a bare null reference, sometimes after a half-built button has already been cloned. An animator with too few children throws from deep inside a coroutine. A missing atlas sprite leaves a blank button with no warning. Clicking the template item checks a nonexistent chapter 0. Each of these should produce a message that names the chapter and the missing piece. Valid chapters should unlock and display exactly as they do today.

This element builds one chapter button per chapter by cloning a template. `CopySelf(chapter)` sets sprites, the lock overlay, the star text and the animators. `OnEnable` later re-runs `FnSetUnlock` on the clone. The static `FnIsUnLock` and `FnGetUnLockStarCount` decide the lock state, and the unit tests call them directly.

Everything rests on `ChapterDataControl.Instance.FnGetDataByChapterId(chapter).ChapterUnLockStartNum`. The code dereferences that result with no check. If the table has no row for a chapter, the lookup probably returns null, and the player sees a NullReferenceException that says nothing about which chapter or which table.

The order inside `CopySelf` makes this worse. The clone is instantiated first, and its title sprite, subtitle and button sprite are all set before the first star lookup runs. Take a list built for chapters 1 to 4 where the table only has rows 1 to 3. Today `CopySelf(4)` puts a fourth button in the layout, then dies inside `FnIsUnLock` → `FnGetUnLockStarCount`. The caller never adds that copy to its item list, so an orphaned, partly configured button stays on screen.

I want the threshold read once, at the top of `CopySelf`, before anything is cloned. `FnGetUnLockStarCount` should throw a `KeyNotFoundException` that names the chapter and says the unlock star count is unknown. That type is already in scope through `System.Collections.Generic`. I considered returning a fallback such as 0 and logging instead. That would silently unlock a chapter that has no configuration, which is worse than a clear failure, so the lookup throws. The value read at the top is then reused for both `Txt_UnLockStar` and `mMinOpenChapterStar`. That removes the second, separate table lookup the code does today for the tip text.

For chapter 4 in that example, the new result is an exception reading "ChapterDataControl has no entry for chapter 4, so its unlock star count is unknown." No clone is created. For chapter 2 with a row present, the threshold, text and tip value are exactly what they were.

`CopySelf` also accepts any integer. Because `mChapter == 0` is the marker `OnEnable` uses for "never set up", a copy for chapter 0 would never refresh. A negative chapter is meaningless. So `CopySelf` should reject `chapter <= 0` with an `ArgumentOutOfRangeException` that carries the value and says why. The only caller passes loop chapter numbers, which are probably 1-based given the `mj_zhangjie{chapter}` sprite naming. The `OnEnable` check treats 0 as unset, which also points that way. This check should never fire for correct data.

The two atlas lookups, `mj_zhangjie{chapter}` and `mj_gkdi{chapter}`, assign whatever comes back. A missing sprite is a soft failure: the button still works, it just looks wrong. So this case gets a warning rather than an exception. A small static helper will do the lookup in "DLMJAtlas" and log the sprite name and chapter when the result is null. It then returns the result unchanged, so the assignment behaves exactly as before. This assumes `FnGetSprite` returns a `Sprite`, which the assignment to `Image.sprite` implies.

`FnAnimatorControl` calls `GetChild(0)` and `GetChild(1)` on each of the three animators. The doc comment says each needs at least two children. If a prefab edit removes one, `GetChild` throws a bare out-of-bounds error inside a coroutine. The stack shows neither the field nor the chapter. Worse, the coroutine stops before disabling any of the animators and before the enable step.

I will move the per-animator reset into a helper that takes the animator and its field name. If `childCount` is below 2, the helper logs the field name, the chapter and the actual count, and skips the rotation reset. In every case it still disables the animator through `GetComponent<Animator>()` as today. The coroutine then carries on and applies `isUnlock` to all three at the end, so one broken animator no longer takes the others down. The doc comment has to change, since "needs at least two children" is no longer a hard requirement but a reported one. The chapter passed to the helper is the coroutine's own `chapter` argument, so the message is right whether the call comes from `CopySelf` or from `FnSetUnlock`.

The click handler has a comment admitting that the template checks chapter 0 and quotes 0 stars. That path runs `FnIsUnLock(0)`, which now reaches `FnGetUnLockStarCount(0)`. With no row 0, that is exactly the opaque failure above. The handler should instead log an error that the template item was clicked before `CopySelf` assigned a chapter, and return without sending a message or a tip. I will rewrite the comment to match. Showing the "reach N stars" tip with N = 0 was never a meaningful result, so nobody should depend on it.

`FnSetUnlock`, which `OnEnable` calls, touches `Txt_ChapterStartInfo`, `Rt_ChapterLock`, `Txt_UnLockStar` and `Rt_GetStartInCurrentChapter`. `Clear()` nulls all of those, and its own comment warns that the item must not be refreshed afterwards. If a cleared item is re-enabled, the refresh dies on the first field with no hint that `Clear` was the cause. A check at the top of `FnSetUnlock` will log the chapter and say that the references were dropped or never assigned, then return. This is an error message, not a behaviour path anyone relies on, and the `Clear` comment stays true.

`FnIsUnLock` dereferences `MjLogicData.Instance.PlayerDataList` directly. If player data has not been loaded yet, the failure is again a null reference with no context. I will read the list into a local and throw an `InvalidOperationException` that names the chapter being checked and says player data must be loaded first. The `Find` predicate and the score comparison stay exactly as they are. For the test scenario, scores that put `FnGetAllPlayerScore()` exactly at `FnGetUnLockStarCount(2)` still give `true` for chapter 2, and chapter 3 stays `false` until its threshold is met.

Compared with today, callers notice the following. `CopySelf` throws `ArgumentOutOfRangeException` for chapter ≤ 0, and throws `KeyNotFoundException` before cloning when the star table lacks the chapter. `FnGetUnLockStarCount` and `FnIsUnLock` throw those descriptive exceptions instead of NullReferenceExceptions. Missing sprites and short animators are logged rather than silent or fatal. Template clicks and refreshes after `Clear` are logged and ignored. No public name changes, and `CopySelf(k)` with valid data still returns a fully set-up item.

Tests should pin down several cases. `FnGetUnLockStarCount` for a chapter absent from the table throws `KeyNotFoundException` whose message contains the chapter number. `FnIsUnLock` with a null `PlayerDataList` throws `InvalidOperationException`. The existing unlock assertions for chapters 1 to 3 keep passing unchanged. The `CopySelf` checks need a scene, so they are better covered by a play-mode test. That test should confirm that a missing chapter leaves the parent's child count unchanged.

@@ -36,8 +36,13 @@
 		{
 			Btn_Chapter.AddOnClick(go =>
 			{
-				// mChapter and mMinOpenChapterStar are only set by CopySelf on the clone, so the
-				// template checks chapter 0 and quotes 0 stars.
+				// mChapter and mMinOpenChapterStar are only set by CopySelf on the clone, so a click on
+				// the template has no chapter to check and is reported instead of opening anything.
+				if (mChapter <= 0)
+				{
+					Debug.LogError($"MjChapterItemElement \"{name}\" was clicked before CopySelf assigned a chapter; the template item cannot open a chapter.");
+					return;
+				}
 				if (FnIsUnLock(mChapter))
 				{
 					SendMsg(new QMjLevelMsg(typeof(MjLevel_Element), mChapter));
@@ -63,6 +68,11 @@
 
 		private void FnSetUnlock(int chapter)
 		{
+			if (Txt_ChapterStartInfo == null || Rt_ChapterLock == null || Txt_UnLockStar == null || Rt_GetStartInCurrentChapter == null)
+			{
+				Debug.LogError($"MjChapterItemElement chapter {chapter} cannot refresh its lock state: its references were dropped by Clear or never assigned.");
+				return;
+			}
 			//刷新已解锁界面
 			var isChapterUnLock = FnIsUnLock(chapter);
 			Txt_ChapterStartInfo.text = MjLogicData.Instance.FnGetChapterScoreInfo(chapter);
@@ -86,15 +96,23 @@
 
 		public MjChapterItemElement CopySelf(int chapter)
 		{
+			if (chapter <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(chapter), chapter, "CopySelf needs a chapter number of 1 or more; 0 marks an item that was never set up.");
+			}
+			// Reading the star threshold before cloning makes a chapter missing from
+			// ChapterDataControl fail with its number, without leaving a half-built copy in the layout.
+			var unLockStarCount = FnGetUnLockStarCount(chapter);
+
 			// Cloning under the same parent places the copy in the same layout, while the template
 			// keeps its own fields.
 			var item = Instantiate(gameObject, transform.parent).GetComponent<MjChapterItemElement>();
 			item.mChapter = chapter;
-			item.Img_ChapterTitle.sprite = AtlasManager.Instance.FnGetSprite("DLMJAtlas", $"mj_zhangjie{chapter}");
+			item.Img_ChapterTitle.sprite = FnGetChapterSprite($"mj_zhangjie{chapter}", chapter);
 			//刷新副标题
 			item.Txt_ChapterStartInfo.text = MjLogicData.Instance.FnGetChapterScoreInfo(chapter);
 
-			item.Btn_Chapter.sprite = AtlasManager.Instance.FnGetSprite("DLMJAtlas", $"mj_gkdi{chapter}");
+			item.Btn_Chapter.sprite = FnGetChapterSprite($"mj_gkdi{chapter}", chapter);
 
 			//解锁动画
 			var isChapterUnLock = FnIsUnLock(chapter);
@@ -108,13 +126,28 @@
 			item.Img_Chapter2.SetActive(chapter == 2);
 			item.Img_Chapter3.SetActive(chapter == 3);
 			//设置解锁星星
-			item.Txt_UnLockStar.text = FnGetUnLockStarCount(chapter).ToString();
+			item.Txt_UnLockStar.text = unLockStarCount.ToString();
 			item.Rt_GetStartInCurrentChapter.SetActive(isChapterUnLock);
 
-			item.mMinOpenChapterStar = ChapterDataControl.Instance.FnGetDataByChapterId(chapter).ChapterUnLockStartNum;
+			item.mMinOpenChapterStar = unLockStarCount;
 
 			return item;
 		}
+
+		/// <summary>
+		/// Looks up a chapter sprite in DLMJAtlas and warns with the sprite name and chapter when it
+		/// is missing; the result is returned as is, so a missing sprite still leaves the image empty.
+		/// </summary>
+		private static Sprite FnGetChapterSprite(string spriteName, int chapter)
+		{
+			var sprite = AtlasManager.Instance.FnGetSprite("DLMJAtlas", spriteName);
+			if (sprite == null)
+			{
+				Debug.LogWarning($"MjChapterItemElement: sprite \"{spriteName}\" for chapter {chapter} is missing from atlas DLMJAtlas; the image is left without a sprite.");
+			}
+			return sprite;
+		}
+
 		public void FnSetAnimator(int chapter, bool isUnlock)
 		{
 			StartCoroutine(FnAnimatorControl(chapter, isUnlock));
@@ -123,21 +156,14 @@
 		/// <summary>
 		/// Resets children 0 and 1 of each chapter animator to identity rotation and disables all
 		/// three, waits 0.5 s for chapter 1, 2 s for chapter 2, 3 s for chapter 3 or not at all
-		/// otherwise, then enables them only if unlocked; each animator needs at least two
-		/// children.
+		/// otherwise, then enables them only if unlocked; an animator with fewer than two children
+		/// is reported and skips the rotation reset instead of stopping the others.
 		/// </summary>
 		IEnumerator FnAnimatorControl(int chapter, bool isUnlock)
 		{
-			Img_Chapter1.transform.GetChild(0).SetLocalRotationIdentity();
-			Img_Chapter1.transform.GetChild(1).SetLocalRotationIdentity();
-			Img_Chapter2.transform.GetChild(0).SetLocalRotationIdentity();
-			Img_Chapter2.transform.GetChild(1).SetLocalRotationIdentity();
-			Img_Chapter3.transform.GetChild(0).SetLocalRotationIdentity();
-			Img_Chapter3.transform.GetChild(1).SetLocalRotationIdentity();
-
-			Img_Chapter1.GetComponent<Animator>().enabled = false;
-			Img_Chapter2.GetComponent<Animator>().enabled = false;
-			Img_Chapter3.GetComponent<Animator>().enabled = false;
+			FnResetChapterAnimator(Img_Chapter1, nameof(Img_Chapter1), chapter);
+			FnResetChapterAnimator(Img_Chapter2, nameof(Img_Chapter2), chapter);
+			FnResetChapterAnimator(Img_Chapter3, nameof(Img_Chapter3), chapter);
 			if (chapter == 1)
 			{
 				yield return new WaitForSeconds(0.5f);
@@ -162,8 +188,13 @@
 		/// </summary>
 		public static bool FnIsUnLock(int chapter)
 		{
+			var playerDataList = MjLogicData.Instance.PlayerDataList;
+			if (playerDataList == null)
+			{
+				throw new System.InvalidOperationException($"Cannot check whether chapter {chapter} is unlocked: MjLogicData.PlayerDataList has not been loaded.");
+			}
 			//前一章解锁    前一章通关，且star>0
-			if (MjLogicData.Instance.PlayerDataList.Find(x => x.Chapter < chapter && x.Score <= 0) != null)
+			if (playerDataList.Find(x => x.Chapter < chapter && x.Score <= 0) != null)
 			{
 				return false;
 			}
@@ -174,9 +205,37 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Star threshold for the chapter; throws with the chapter number when ChapterDataControl
+		/// has no entry for it.
+		/// </summary>
 		public static int FnGetUnLockStarCount(int chapter)
 		{
-			return ChapterDataControl.Instance.FnGetDataByChapterId(chapter).ChapterUnLockStartNum;
+			var data = ChapterDataControl.Instance.FnGetDataByChapterId(chapter);
+			if (data == null)
+			{
+				throw new KeyNotFoundException($"ChapterDataControl has no entry for chapter {chapter}, so its unlock star count is unknown.");
+			}
+			return data.ChapterUnLockStartNum;
+		}
+
+		/// <summary>
+		/// Resets children 0 and 1 of one chapter animator and disables it. Fewer than two children
+		/// are reported with the field name and chapter instead of throwing from GetChild.
+		/// </summary>
+		private void FnResetChapterAnimator(Animator animator, string fieldName, int chapter)
+		{
+			var childCount = animator.transform.childCount;
+			if (childCount < 2)
+			{
+				Debug.LogError($"MjChapterItemElement chapter {chapter}: {fieldName} needs at least two children to reset its rotation, but has {childCount}.");
+			}
+			else
+			{
+				animator.transform.GetChild(0).SetLocalRotationIdentity();
+				animator.transform.GetChild(1).SetLocalRotationIdentity();
+			}
+			animator.GetComponent<Animator>().enabled = false;
 		}
 
 		protected override void OnBeforeDestroy()
